The device tests cover connecting through the port list and accepting a firmware update, but several everyday paths through the main window are never exercised. Choosing the Disconnect entry and then the same port again is not checked, and neither is refusing the update offer. A silent port picked from the window, rather than through a direct search, is not tried either. The command-line pulse test can also pass on a pulse left by an earlier test, and it never confirms that only one pulse was sent. These paths should be covered, and the pulse check should count only what this run sends.

The test class drives the main window through `ChoosePort`, which fills `comboBoxPorts` once, resets `SelectedIndex` to -1 and then selects the port it is given. It also asserts that `Items[0]` is `Resources.Disconnect`. That assertion tells me the list carries a Disconnect entry ahead of the port names, yet no test ever selects it. The window's handling of that entry, closing the port and leaving the device unconnected, is untested. Whether the same port can be picked again afterwards is untested too.

The update path has the same gap. `NewerFirmware_IsOffered_AndFlashedWithAvrdude` answers the Warning dialog with `DialogResult.OK` and then expects the Info dialog. Its comment even says that "canceled" would come as Warning, but the refusing branch is never driven. A regression that flashes anyway, or that leaves the port released after a refusal, would go unnoticed.

The silent port is only tried through a bare `SerialCommunication` and `SetManualSearchOnPort`. The window's own reaction to picking a port that answers nothing is never checked.

The weakest point is `CommandLine_SendsOnePulse`. It waits for `device.Received.Contains("received: <\tPulse\t300" + Environment.NewLine)`. `Received` is probably the whole log the fixture keeps for the class, because `CommandLineHelp_SendsNoPulse` compares it with an earlier snapshot. So once any run has sent a 300 pulse, the check holds at once whatever the processor does next. The name promises one pulse, but a doubled pulse passes just as well. Take two runs in the same fixture, the first sending 300 and the second sending nothing. Today the second run still passes, because `Contains` finds the first line. With the new check, the second run searches only from `before.Length`, finds zero matches and fails within 5 seconds.

I sharpen that test rather than adding a sibling. It becomes a `Theory` with `InlineData("300")` and `InlineData("1000")`, so the 300 case stays at least as strict as before. `before` captures `device.Received` first, and the expected line is searched only from `before.Length` onward. After the pulse arrives the test sleeps one second, the same allowance the help test uses for late pulses. Then it asserts that exactly one "received: <\tPulse\t" line arrived since `before`. I count only that prefix and not the full line, so a second pulse of any duration is caught. I also count only received lines, not every mention of Pulse, in case the fixture logs other traffic that contains the word.

Counting needs a small helper, `CountOccurrences(text, part, from)`. It loops over `IndexOf` with `StringComparison.Ordinal` and steps past each match by `part.Length`, so matches are not counted twice. If `from` is beyond `text.Length` it returns 0, so a shorter log cannot throw inside the `WaitFor` lambda. I could have used `Substring(before.Length)`, but that throws in exactly that case, and I would rather the check fail cleanly. I am assuming `Received` is a string. Its use with `Contains` and `Assert.Equal(before, ...)` makes that very likely.

Several new tests start from a connected window, so I add `ConnectToStandIn`. It calls `ChoosePort(DeviceStandIn.Port)`, takes `ProxyClass.GetDeviceInformation()`, waits until `IsConnected` is true and `DeviceFirmware` is "1.0.0", and returns the information object. I leave `ChoosingThePort_Connects_AndReadsTypeAndFirmware` alone. Its separate assertions on type, port name and label say more when they fail than the combined wait would.

The disconnect test connects, then calls `ChoosePort(Resources.Disconnect)`. `Items[0]` is compared with `Resources.Disconnect` and the list is built from `GetPortNames()`, so the entry is probably a string and passes straight through `ChoosePort`. Closing the port happens in reaction to the selection change, so I poll `!info.IsConnected` instead of reading it once. Then I assert that `GetConnectionPortName()` no longer equals `DeviceStandIn.Port`. I use `NotEqual` rather than a specific value because I do not want to pin what the name becomes after disconnecting. The same port is then chosen again. Because `ChoosePort` resets the index to -1 first, this is a real selection change. The test waits for connection and firmware and asserts the port name, in the same order as the existing connect test.

The refusal test mirrors the flashing test up to the Warning dialog, which it answers with `DialogResult.Cancel`. A "canceled" notice may then appear under the Warning title, so I close a second Warning with a 5 second timeout and leave it unchecked. That follows how the offer window is closed without a check. The key assertion is `Assert.Null(UI.FindWindow("Info", 5))`. `FindWindow` probably returns null after the timeout, since the existing test asserts `NotNull` on its result. After that the test polls for the device being connected on `DeviceStandIn.Port` and confirms the firmware is still "1.0.0". The poll matters because the port may have been let go around the dialog, and the existing test also waits for the port to be found again.

For the silent port through the window, I choose `DeviceStandIn.SilentPort` in the combo box and sleep six seconds, the same allowance the direct search test uses. Then I assert that `GetDeviceInformation().IsConnected` is false. This relies on the silent port appearing in `GetPortNames()`, which is probably true because it is a real port of the fixture. If it is not, `SelectedItem` would simply not change and the test would still pass trivially, so that still has to be checked against the fixture. I deliberately make no claim about the connection port name or the label, because the window may report the port it is trying.

Isolation stays the same. `Dispose` still calls `DeviceStandIn.Disconnect()` after every test, so each new test starts from the same state as the existing ones. The disconnect test ends connected, which `Dispose` undoes. The refusal test closes every window it may have raised, so a leftover dialog cannot confuse a later `FindWindow`.

No existing check is dropped or loosened. The header comment gains a clause about the refused offer and a sentence about the Disconnect entry, and the pulse test's comment now explains why only fresh text is searched. Nothing outside the test class changes, and every call the new tests make is already used in the file in the same shape: `UI.CloseWindow` with and without a result, `UI.FindWindow` with a timeout, `UI.WaitFor` with and without a timeout, and the `ProxyClass` accessors.

@@ -2,7 +2,9 @@
  * Drives the program's main window, built by UI, against the shared DeviceStandIn fixture, which
  * exposes Port, SilentPort and the text it has Received. Most tests pick a port through the
  * comboBoxPorts control, then poll DeviceInformation, controls and dialogs for the connection, the
- * firmware version and the update offer. Other tests run CommandLineProcessor or
+ * firmware version and the update offer, whether it is accepted or refused. The Disconnect entry
+ * of the list is chosen as well, to release the port and pick it again. Other tests run
+ * CommandLineProcessor or
  * SerialCommunication directly. Dispose calls DeviceStandIn.Disconnect after each test.
  */
 using System;
@@ -47,6 +49,27 @@
             });
             // Items[0] must be the Resources.Disconnect entry, ahead of the port names.
             Assert.Equal(Resources.Disconnect, UI.Get(() => ports.Items[0]));
+        }
+
+        /// <summary>Picks the stand-in's port and waits until it is connected with its firmware read.</summary>
+        private static DeviceInformation ConnectToStandIn()
+        {
+            ChoosePort(DeviceStandIn.Port);
+            DeviceInformation info = ProxyClass.GetDeviceInformation();
+            Assert.True(UI.WaitFor(() => info.IsConnected && info.DeviceFirmware == "1.0.0"));
+            return info;
+        }
+
+        /// <summary>Counts the places where part occurs in text at or after the index from.</summary>
+        private static int CountOccurrences(string text, string part, int from)
+        {
+            if (from > text.Length) return 0;
+            int count = 0;
+            for (int i = text.IndexOf(part, from, StringComparison.Ordinal); i >= 0; i = text.IndexOf(part, i + part.Length, StringComparison.Ordinal))
+            {
+                count++;
+            }
+            return count;
         }
 
         [Fact]
@@ -64,6 +87,22 @@
             // The label is read on the UI thread through UI.Get and polled, because it can change
             // after the DeviceInformation value does.
             Assert.True(UI.WaitFor(() => UI.Get(() => UI.Control<Label>("labelFirmware").Text) == "Firmware: 1.0.0"));
+        }
+
+        [Fact]
+        public void ChoosingDisconnect_ReleasesThePort_AndThePortCanBeChosenAgain()
+        {
+            DeviceInformation info = ConnectToStandIn();
+
+            ChoosePort(Resources.Disconnect);
+            // The port is closed in reaction to the selection change, so the state is polled.
+            Assert.True(UI.WaitFor(() => !info.IsConnected));
+            Assert.NotEqual(DeviceStandIn.Port, ProxyClass.GetDevice().GetConnectionPortName());
+
+            // Picking the same port again from the list restores the connection.
+            ChoosePort(DeviceStandIn.Port);
+            Assert.True(UI.WaitFor(() => info.IsConnected && info.DeviceFirmware == "1.0.0"));
+            Assert.Equal(DeviceStandIn.Port, ProxyClass.GetDevice().GetConnectionPortName());
         }
 
         [Fact]
@@ -108,13 +147,42 @@
         }
 
         [Fact]
-        public void CommandLine_SendsOnePulse()
-        {
-            new CommandLineProcessor(UI.Form).ProcessCommandLine(new[] { "PBox.exe", "/DEVICE", DeviceStandIn.Port, "/DURATION", "300" });
-
-            // The pulse with duration 300 must reach the device as a tab-separated Pulse line
-            // within 5 seconds.
-            Assert.True(UI.WaitFor(() => device.Received.Contains("received: <\tPulse\t300" + Environment.NewLine), 5));
+        public void NewerFirmware_Declined_LeavesTheDeviceConnected()
+        {
+            DeviceInformation info = ConnectToStandIn();
+
+            Form offer = UI.FindWindow("PBox firmware update", 30);
+            Assert.NotNull(offer);
+            offer.Invoke(new MethodInvoker(UI.Control<Button>("buttonUpdate", offer).PerformClick));
+            // Answering the Warning dialog with Cancel must stop before anything is flashed.
+            Assert.NotNull(UI.CloseWindow("Warning", 30, DialogResult.Cancel));
+            // A "canceled" notice may follow as Warning, and the offer may already be gone, so
+            // these closes are not checked.
+            UI.CloseWindow("Warning", 5);
+            UI.CloseWindow("PBox firmware update");
+            // "Firmware programming finished." must not come when the update was refused.
+            Assert.Null(UI.FindWindow("Info", 5));
+            Assert.True(UI.WaitFor(() => info.IsConnected && ProxyClass.GetDevice().GetConnectionPortName() == DeviceStandIn.Port));
+            Assert.Equal("1.0.0", info.DeviceFirmware);
+        }
+
+        [Theory]
+        [InlineData("300")]
+        [InlineData("1000")]
+        public void CommandLine_SendsOnePulse(string duration)
+        {
+            var before = device.Received;
+            new CommandLineProcessor(UI.Form).ProcessCommandLine(new[] { "PBox.exe", "/DEVICE", DeviceStandIn.Port, "/DURATION", duration });
+
+            // The pulse with the given duration must reach the device as a tab-separated Pulse
+            // line within 5 seconds. Only text received after the command line ran is searched,
+            // so a pulse left by an earlier test cannot satisfy the check.
+            string expected = "received: <\tPulse\t" + duration + Environment.NewLine;
+            Assert.True(UI.WaitFor(() => CountOccurrences(device.Received, expected, before.Length) > 0, 5));
+            // The extra second gives a second, unwanted pulse time to arrive before exactly one
+            // received Pulse line is counted.
+            Thread.Sleep(1000);
+            Assert.Equal(1, CountOccurrences(device.Received, "received: <\tPulse\t", before.Length));
         }
 
         [Fact]
@@ -145,5 +213,15 @@
             Assert.False(source.IsConnected());
             source.Cleanup();
         }
+
+        [Fact]
+        public void ChoosingTheSilentPort_StaysUnconnected()
+        {
+            ChoosePort(DeviceStandIn.SilentPort);
+            // The same six seconds as the direct search above give the window time to try the port.
+            Thread.Sleep(6000);
+
+            Assert.False(ProxyClass.GetDeviceInformation().IsConnected);
+        }
     }
 }
